Bookmark boxes in the editor stop matching their bookmarks once the text is edited. After lines are inserted or deleted above a bookmark, the box stays at the old line number, and clearing the bookmark can leave it behind. The box should follow its bookmarked line, show only while that line exists, even if it appears after the bookmark is set, and vanish when the bookmark is cleared.

The set behind the boxes is keyed by physical line number. AddBookmarkPosition turns a bookmark position into a line number once, when the bookmark arrives, and stores that number. IsBookmarkLine later only asks whether the number being painted is a key. A position really carries a line id, and the number found for that id holds only until the text above it changes. Nothing in the add, remove or lookup code renumbers the keys afterwards, so the set goes stale with the first line inserted above a bookmark.

Take a bookmark set on physical line 10, after which two lines are inserted above it. The id now resolves to 12, but the only key is 10, so IsBookmarkLine(10) is true and IsBookmarkLine(12) is false: the box sits on the wrong line. Clearing makes it worse. RemoveBookmarkPosition resolves the position afresh, gets 12, and removes a key that was never there, so 10 stays marked. If the bookmarked line itself is deleted, the lookup gives a negative result and the old key survives in the same way.

I want to key the set by line id and resolve ids to numbers only when a line is asked about. In the same example IsBookmarkLine(12) becomes true and IsBookmarkLine(10) false, and clearing removes the id whatever number the line has by then. The alternative is to keep numbers and shift them on every text change, but that needs document change notifications and careful range arithmetic, while the id already does that job. Keying by the full position is also possible, but the offset is deliberately discarded today, and I prefer to keep one entry per line, so that clearing any position on a line still unmarks it.

Removal no longer depends on the line still being present. Adding no longer does either: a bookmark whose id cannot be found at that moment is now kept instead of dropped, draws nothing, and shows up if the line appears later, for instance through an undo that restores the same id. Because a missing id yields a negative number, the lookup has to insist on a non-negative result before comparing. The comments that speak of line numbers have to change with the key. The price is one FindLineById call per bookmark for each line asked about, which should be fine since an object probably holds only a handful of bookmarks.

One thing still has to be checked: that GetTextDocument(false) reflects edits in progress and is safe to call while painting. The margin probably repaints already when lines are inserted, since its contents shift, but that deserves a look too. A test should pin down a bookmark followed through an insertion and a deletion above it, a clear after such a shift that leaves no line marked, and a deleted bookmarked line that marks nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a cyan box on each editor line that holds a bookmark for this editor's project and object.
- * It keeps a set of line numbers in step with the bookmark manager's BookmarkSet and
- * BookmarkCleared events. Initialize fills the set and subscribes to the events, and Uninitialize
+ * It keeps a set of line ids in step with the bookmark manager's BookmarkSet and
+ * BookmarkCleared events. The ids are resolved to line numbers only when a line is painted, so a
+ * box follows its line while the text is edited.
+ * Initialize fills the set and subscribes to the events, and Uninitialize
  * removes those subscriptions.
  */
 using System;
@@ -64,45 +66,48 @@
 		#region Bookmark
 
 		/// <summary>
-		/// Used as a set of physical line numbers: only keys matter, and values stay null.
+		/// Used as a set of line ids (long): only keys matter, and values stay null. Line numbers
+		/// are not stored, because they shift when lines are inserted or deleted.
 		/// </summary>
-		private Hashtable _bookmarkLines = new Hashtable();
+		private Hashtable _bookmarkLineIds = new Hashtable();
 		private IECTextEditor _textEditor;
 
 		private void AddBookmarkPosition(long nPosition)
 		{
-			int nLine = GetLineByPosition(nPosition);
-			if (nLine >= 0)
-			{
-				_bookmarkLines[nLine] = null;
-				_textEditor.SynEdControl.MarginArea.Repaint();
-			}
+			_bookmarkLineIds[GetLineIdByPosition(nPosition)] = null;
+			_textEditor.SynEdControl.MarginArea.Repaint();
 		}
 
 		private void RemoveBookmarkPosition(long nPosition)
 		{
-			int nLine = GetLineByPosition(nPosition);
-			_bookmarkLines.Remove(nLine);
+			_bookmarkLineIds.Remove(GetLineIdByPosition(nPosition));
 			_textEditor.SynEdControl.MarginArea.Repaint();
 		}
 
 	
 		private bool IsBookmarkLine(int nPhysicalLine)
 		{
-			return _bookmarkLines.ContainsKey(nPhysicalLine);
+			foreach (long lLineId in _bookmarkLineIds.Keys)
+			{
+				// A negative result means that the line does not exist at the moment.
+				int nLine = _textEditor.GetTextDocument(false).FindLineById(lLineId);
+				if (nLine >= 0 && nLine == nPhysicalLine)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
-		/// The offset part of the position is discarded, so any position on a line maps to that
-		/// line; a negative result means the id was not found.
+		/// The offset part of the position is discarded, so any position on a line maps to the
+		/// id of that line.
 		/// </summary>
-		private int GetLineByPosition(long nPosition)
+		private long GetLineIdByPosition(long nPosition)
 		{
 			long lObjectId;
 			short nOffset;
 			Utilities.PositionHelper.SplitPosition(nPosition, out lObjectId, out nOffset);
 
-			return _textEditor.GetTextDocument(false).FindLineById(lObjectId);
+			return lObjectId;
 		}
 
 
